The guide tests check the vehicle and the navigation view at a single heading, east, and never check that things change afterwards. A renderer that draws the vehicle at one fixed angle, or that turns the map by a fixed quarter turn in navigation mode, would still pass. Nothing checks either that the vehicle disappears again when its visibility is switched off. The tests should show that the drawing follows the heading it is given, that north stays up when the heading is north, and that hiding the vehicle works both ways.

The telemetry test paints the guide hidden, makes the vehicle visible and checks one more picture. The vehicle is green at (110,100), which the comment calls pointing east, and not green at (100,88), twelve pixels above the centre. After that the test ends. The heading is never changed once it has been set, and visibility is never switched back off, so the test says nothing about either property taking effect a second time.

The navigation test has the same gap. With VehicleOnCenter on, it checks that the nose sits at (100,88), that the line running north appears at (50,100) on the left, because "Heading east up, north lies to the left", and that (100,50) stays white. East is the only heading tried. A renderer that turns the map by a hard-coded quarter turn, or that reads the heading only once, passes this as well as a correct one. The file header promises that the map is turned by the heading and that the vehicle points along it. These single-angle checks cannot tell that apart from a coincidence at 90°.

I want each promise checked at a second angle. In the telemetry test I set VehicleAngleCompas to 180 on the same guide and paint again. Compass headings turn clockwise, and on screen y grows downward. So turning the east picture a quarter turn clockwise moves the nose offset (10,0) to (0,10), and the side offset (0,−12), which was checked as not green, to (12,0). The south picture should therefore have green at (100,110) and no green at (112,100). These are exactly the east assertions turned, so they assume nothing new about the vehicle's shape. Its reach is 10 pixels ahead and its clear margin is 12 pixels to the side, as the east checks already pin. A renderer stuck at east would put green at (110,100), and probably not at (100,110), so the second paint catches it.

On the same guide I then clear VehicleVisibility and paint once more. I expect the green count to be zero again, using the same Count call as the hidden check before the vehicle was shown. That catches a visibility flag that latches on. Keeping this in the existing test means reusing its ShapeMap and telemetry setup rather than copying it.

For navigation mode I add a separate case rather than extending the existing one. It uses the same 22 m line north of the vehicle and the same position, but SetVehiclePositionAndAngle gets heading 0. With north already up, the map must not turn. The line has to run straight up from the centre, so (100,50) must be the line's blue, with the same 30 tolerance the east case uses at (50,100). (50,100) must be white. Under the present lines nothing checks this. A renderer that always turns by 90° would put the line on the left again, making (50,100) blue and (100,50) white, and the new case fails it.

In the north case I leave out the nose check at (100,88). There the vehicle sits on top of the line, so that pixel could be green or blue depending on drawing order, and I do not want the test to depend on that. The 50-pixel distance matches the east case, where the same line reached x=50. Only the direction changes between the two cases, not the scale.

In the existing east case I also add that (150,100) stays white. This is the mirror of the (50,100) check. It confirms that the line lies only to the left, so the turn has the right sense rather than the line spreading across both sides. The comment there now says so.

The file header describes what the tests exercise, so it has to grow with them. It should say that the vehicle hides again when the flag is cleared, that it turns when the heading changes, and that navigation mode turns the map by the heading itself, leaving north up for a north heading. No existing assertion is loosened or removed. The Centralize test is untouched, since nothing here bears on it.

@@ -1,8 +1,10 @@
 /*
  * Exercises the single-map GuideUI with telemetry, one ShapeMap and a vehicle expected in green
  * (20,140,40) at a position and compass heading. The vehicle must show only once VehicleVisibility
- * is set and must point along its heading. VehicleOnCenter must centre it with the heading turned
- * up. Centralize with nothing loaded must throw.
+ * is set, must hide again when it is cleared, and must point along its heading, turning when the
+ * heading changes. VehicleOnCenter must centre it with the heading turned up, turning the map by
+ * the heading itself, so that a north heading leaves north up. Centralize with nothing loaded must
+ * throw.
  */
 using Solribex.Apresentacao.Graficos.Maui;
 using Solribex.Mathematics.Model.Dimensions.PlaneAngle;
@@ -38,6 +40,20 @@
         Assert.True(Near(bitmap.GetPixel(15, 100), 185, 210, 240)); // the plain polygon over white
         Assert.True(Near(bitmap.GetPixel(110, 100), 20, 140, 40));  // the vehicle points east, to the right
         Assert.False(Near(bitmap.GetPixel(100, 88), 20, 140, 40));
+
+        // A new heading must turn the drawing: the east checks turned a quarter clockwise put the
+        // nose 10 px below the centre and leave the side 12 px to the right clear.
+        guide.VehicleAngleCompas = new ArcDegree(180);
+        using (var south = Paint(guide))
+        {
+            Assert.True(Near(south.GetPixel(100, 110), 20, 140, 40));
+            Assert.False(Near(south.GetPixel(112, 100), 20, 140, 40));
+        }
+
+        // Clearing the visibility must hide the vehicle again.
+        guide.VehicleVisibility = false;
+        using (var hiddenAgain = Paint(guide))
+            Assert.Equal(0, Count(hiddenAgain, 20, 140, 40));
     }
 
     [Fact]
@@ -53,9 +69,25 @@
 
         using var bitmap = Paint(guide);
         Assert.True(Near(bitmap.GetPixel(100, 88), 20, 140, 40));
-        // Heading east up, north lies to the left.
+        // Heading east up, north lies to the left and nothing to the right.
         Assert.True(Near(bitmap.GetPixel(50, 100), 0, 90, 200, 30));
         Assert.True(Near(bitmap.GetPixel(100, 50), 255, 255, 255));
+        Assert.True(Near(bitmap.GetPixel(150, 100), 255, 255, 255));
+    }
+
+    [Fact]
+    public void NavigationModeWithHeadingNorthLeavesTheMapUnturned()
+    {
+        var guide = Sized(new GuideUI { BackgroundColor = Colors.White, VehicleVisibility = true });
+        // The same 22 m line north of the vehicle, now with the vehicle heading north.
+        guide.ShapeMap = new ShapeMap(new PolyLineShape(new PolyLine2D(new(-22.6058, 63.9915), new(-22.6058, 63.9917))));
+        guide.SetVehiclePositionAndAngle(new Position2D(new ArcDegree(63.9915), new ArcDegree(-22.6058)), new ArcDegree(0));
+        guide.VehicleOnCenter = true;
+
+        using var bitmap = Paint(guide);
+        // Heading north up, the line keeps running up the screen and nothing lies to the left.
+        Assert.True(Near(bitmap.GetPixel(100, 50), 0, 90, 200, 30));
+        Assert.True(Near(bitmap.GetPixel(50, 100), 255, 255, 255));
     }
 
     [Fact]
